The plugin's store selector lets an admin narrow the configuration scope to a single store, but there is no way back to the "all stores" scope. Posting 0 is treated like any unknown store id and silently ignored, so once a store has been picked, the admin stays stuck on it. The page building the selector also has no way to ask which stores can be chosen or which scope is active now. Admins should be able to return to the all-stores scope and see their current choice. The store lookup and saving should no longer block on asynchronous calls.

Today the POST action hands the posted id to the private helper. The helper looks the store up with `GetStoreByIdAsync(storeId).Result` and saves the id as the customer's store-scope generic attribute only when a store comes back. The comment says so plainly: an unknown id is ignored and the previous scope stays. The catch is that 0 is the conventional "all stores" scope, the value the base controller's `GetActiveStoreScopeConfiguration` probably falls back to. No store record has id 0, so the lookup returns null and the helper does nothing.

Take an admin whose scope is currently 2 and who posts `ActiveStoreId=0`. Today the lookup for 0 finds nothing, nothing is saved, and the attribute still holds 2 after the redirect. With the change, 0 skips the lookup and is saved, so the attribute becomes 0. Posting `ActiveStoreId=5` for an existing store 5 saves 5, before and after. Posting 99 for a store that does not exist is still ignored and leaves 2 in place. That path keeps the behaviour the comment promises, and the comment stays next to it.

I give the "all stores" value a private constant so the helper and the new listing use the same meaning of 0 rather than a bare literal. I only let 0 through. Other non-positive ids still go to the lookup, which presumably returns null for them, so they remain ignored.

The second gap is on the reading side. The selector page has no endpoint in this controller that says which stores exist and which one is active. I add a GET action with the same name as the POST. It takes no parameters and is distinguished by `HttpGet`, so the `FormValueRequired("ActiveStoreId")` POST keeps matching exactly as before. It loads all stores with `GetAllStoresAsync`, reads the saved scope with `GetAttributeAsync<int>` under the same `AdminAreaStoreScopeConfigurationAttribute` key that the POST writes, and returns JSON. The JSON holds the active id and a list of id/name pairs, with an "All stores" entry at id 0 placed first. If the saved id no longer matches any store, for example because the store was deleted, the action reports 0. Reporting a dangling id would leave the selector with nothing highlighted. The base controller probably applies a similar fallback, but that still has to be checked; either way the GET does not save anything, so it cannot disturb what the base controller reads.

Both the listing and the saving need several awaited service calls. Continuing with `.Result` and `.Wait()` in new code would spread the sync-over-async pattern the helper already has. So I make the whole controller asynchronous. The POST action becomes `async Task<IActionResult>`, and the helper becomes `SetActiveStoreAsync` returning `Task`. It is private, so no other file can depend on its old name. MVC binds and invokes an async action exactly like a synchronous one. The route, the form field and the parameters stay the same, so existing forms keep working. The return-URL handling after the save is untouched: empty or non-local URLs still fall back to the admin home page.

I considered handling "all stores" by deleting the attribute instead of saving 0. That depends on how the base controller treats a missing attribute, which I would rather not rely on. Saving 0 puts exactly the value the scope reader expects into the attribute.

The header comment describes only the POST behaviour, so I extend it to mention that 0 selects all stores and that a GET lists the choices. The new `System.Linq` and `System.Threading.Tasks` usings go at the top. `Json` comes from the MVC `Controller` base, which the plugin base controller probably derives from.

Tests should cover three POST cases: 0 saves 0 even when no store has that id; an existing id is saved as before; an unknown non-zero id leaves the attribute unchanged. For the GET, the "All stores" entry must come first with id 0. The active id must equal the saved attribute when that store exists, and it must be 0 when the saved id points at a missing store. The POST must also still redirect to a local return URL and fall back to the admin home for an external one.

@@ -1,9 +1,12 @@
 /*
  * Lets an admin choose the store scope used by the plugin pages. The posted store id is saved as
  * the current customer's store-scope generic attribute, the same attribute that
- * GetActiveStoreScopeConfiguration in the base controller reads back. The browser is then
- * redirected.
+ * GetActiveStoreScopeConfiguration in the base controller reads back. A posted id of 0 selects
+ * the "all stores" scope. The browser is then redirected. A GET request lists the stores that
+ * can be chosen together with the scope that is active now.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Services.Stores;
@@ -19,6 +22,8 @@
     public class TelroTorStoreController : TelroTorPluginController
     {
         #region Properties
+
+        private const int AllStoresScope = 0;
 
         private readonly IStoreService _storeService;
         private readonly IStoreContext _storeContext;
@@ -44,13 +49,38 @@
         #endregion
 
         /// <summary>
+        /// Lists the stores an admin can choose from, with 0 standing for all stores, and the
+        /// store scope that is active for the current customer.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> StoreSelector()
+        {
+            var stores = await this._storeService.GetAllStoresAsync();
+            var customer = await this._workContext.GetCurrentCustomerAsync();
+            var activeStoreId = await this._genericAttributeService.GetAttributeAsync<int>(customer, NopCustomerDefaults.AdminAreaStoreScopeConfigurationAttribute);
+
+            // A saved scope that points at a store which no longer exists counts as all stores.
+            if (!stores.Any(store => store.Id == activeStoreId))
+            {
+                activeStoreId = AllStoresScope;
+            }
+
+            var availableStores = stores
+                .Select(store => new { id = store.Id, name = store.Name })
+                .Prepend(new { id = AllStoresScope, name = "All stores" })
+                .ToList();
+
+            return this.Json(new { activeStoreId, stores = availableStores });
+        }
+
+        /// <summary>
         /// The action matches only when the posted form has an ActiveStoreId value.
         /// </summary>
         [HttpPost]
         [FormValueRequired("ActiveStoreId")]
-        public IActionResult StoreSelector(int activeStoreId, string returnUrl)
+        public async Task<IActionResult> StoreSelector(int activeStoreId, string returnUrl)
         {
-            this.SetActiveStore(activeStoreId);
+            await this.SetActiveStoreAsync(activeStoreId);
 
             // Only local return URLs are followed; empty or external ones fall back to the admin
             // home page.
@@ -62,14 +92,21 @@
             return this.Redirect(returnUrl);
         }
 
-        private void SetActiveStore(int storeId)
+        private async Task SetActiveStoreAsync(int storeId)
         {
-            var store = this._storeService.GetStoreByIdAsync(storeId).Result;
-            // An unknown store id is ignored, which leaves the previous scope in place.
-            if (store != null)
+            // 0 is the "all stores" scope and has no store record behind it.
+            if (storeId != AllStoresScope)
             {
-                this._genericAttributeService.SaveAttributeAsync(this._workContext.GetCurrentCustomerAsync().Result, NopCustomerDefaults.AdminAreaStoreScopeConfigurationAttribute, storeId).Wait();
+                var store = await this._storeService.GetStoreByIdAsync(storeId);
+                // An unknown store id is ignored, which leaves the previous scope in place.
+                if (store == null)
+                {
+                    return;
+                }
             }
+
+            var customer = await this._workContext.GetCurrentCustomerAsync();
+            await this._genericAttributeService.SaveAttributeAsync(customer, NopCustomerDefaults.AdminAreaStoreScopeConfigurationAttribute, storeId);
         }
     }
 }
